The Oracle connect-string checks only try a password of p;x. Nothing shows that a password carrying a key=value pair such as ;User Id=system stays one value and leaves the user as given. The SqlClient test already covers this case for its catalog, so both Oracle clients should be held to the same rule.

The SqlClient test feeds GetConnectString a password of p;Initial Catalog=master. It then checks two things: the password parses back whole, and InitialCatalog is still app. The two Oracle tests are weaker. Each builds a string with password p;x and only checks that the password key reads back as p;x. That proves the semicolon is quoted, but not that a full key=value pair in the password is kept from setting a second key. The file's own header promises that a password holding a key=value pair must still parse back as one value. So the Oracle side should show it as well.

I want the same shape as the SqlClient case: a password that names a key the builder also writes. User Id fits because it sits right before password in the Oracle string. Under the present lines, GetConnectString("db", "orcl", "u", "p;x") is the only password with a semicolon tried, and it yields "p;x" under password. With the new case, GetConnectString("db", "orcl", "u", "p;User Id=system") must parse back so that password is "p;User Id=system" and User Id is still "u". If the value were not quoted, the parser would split at the semicolon. Password would come back as p, and a later User Id of system would replace u. Both asserts would catch that.

I parse with DbConnectionStringBuilder, as the existing p;x checks already do. Its keys ignore case, so indexing by "User Id" matches the builder's "User Id" and "password" matches "password". I do not assert on Data Source. Its unquoted value holds parentheses and equals signs, and the expected form is already pinned by the OracleConnectString comparison.

The same case goes into OracleGsqlClientRules and OracleClientRules. Both clients must build exactly the same string, so they should meet exactly the same quoting rule. No existing check is dropped. The p;x asserts stay as they are, and the new lines follow them outside the using blocks, because they need no client and no server.

@@ -58,6 +58,11 @@
             Assert.Equal(OracleConnectString, OracleGsqlClient.GetConnectString("db", "orcl", "u", "p"));
             // A password of p;x is read back whole under the key password.
             Assert.Equal("p;x", new DbConnectionStringBuilder { ConnectionString = OracleGsqlClient.GetConnectString("db", "orcl", "u", "p;x") }["password"]);
+            // A password carrying ;User Id=system parses back whole, and the user stays u, as the
+            // catalog does for SqlClient above.
+            var injected = new DbConnectionStringBuilder { ConnectionString = OracleGsqlClient.GetConnectString("db", "orcl", "u", "p;User Id=system") };
+            Assert.Equal("p;User Id=system", injected["password"]);
+            Assert.Equal("u", injected["User Id"]);
         }
 
         [Fact]
@@ -72,6 +77,10 @@
             }
             Assert.Equal(OracleConnectString, OracleClient.GetConnectString("db", "orcl", "u", "p"));
             Assert.Equal("p;x", new DbConnectionStringBuilder { ConnectionString = OracleClient.GetConnectString("db", "orcl", "u", "p;x") }["password"]);
+            // The same key=value password must not replace the user here either.
+            var injected = new DbConnectionStringBuilder { ConnectionString = OracleClient.GetConnectString("db", "orcl", "u", "p;User Id=system") };
+            Assert.Equal("p;User Id=system", injected["password"]);
+            Assert.Equal("u", injected["User Id"]);
         }
     }
 }
